The mission success result plays as a fixed timed sequence: title, clear time, score, coins, one row per sub-mission, then the reward. With three sub-missions the reward only appears after about four seconds, and the player cannot hurry it. Score and coin counters also tick up at their own pace. Players who replay missions often have to sit through the same reveal every time.

I want a way to skip straight to the end state. All rows and mission results should appear at once, and the counters should show their final values. The reward should then show as it does now.

The skip should be callable from a button or tap handler. A fresh result should always start unskipped.

Today `ShowResult` is a coroutine that reveals the success tab piece by piece, with a hard `WaitForSeconds(0.5f)` between each step. It shows the title label, waits, shows the clear time, waits, then shows the score row and starts `StartValueAnimation` counting it up over 1.5 seconds. It waits again, shows the coin row and counts it up over 2 seconds. After one more wait it walks the sub-missions, turning each non-zero slot on with its own 0.5 second wait. A last 0.5 second wait comes before `ShowReward`, and 2.5 seconds more before dialogs are unlocked and `EVENT_NOTIFY_GAMERESULT_ANIMATION_END` fires. The comment above the first wait already spells out the cost: with three sub-missions the reward comes at 4s and the end event at 6.5s. Nothing in the class can shorten that. `WaitForSeconds` cannot be interrupted, and the counters depend only on `Time.time`.

The wanted behaviour is a player-triggered skip. From the moment it is requested, every remaining pre-reward wait should end, so the rows and mission slots appear almost at once. Any counter still running should land on its final value. The flow should then reach `ShowReward` as usual. The sequence itself, including the side effects in the mission loop, must still run in full. That loop sets `endInfo.m_subMissionFlag` from `IsSuccess()` and repositions the grid, so I cannot just jump to the end state by hand.

One option is to stop the `ShowResult` coroutine and run a separate "finish instantly" routine that copies all the activation logic. That would duplicate the mission loop, the flag setting and the reward call, and the two copies would drift apart. A cleaner way is to keep one sequence and make its waits skippable. I'll add a private flag, `m_bSkip`, and a small coroutine, `WaitOrSkip(float)`, that loops on `yield return null` until the duration has passed or the flag is set. It measures time with `Time.time`, just as `StartValueAnimation` does. Each pre-reward `yield return new WaitForSeconds(0.5f)` in `ShowResult` becomes `yield return StartCoroutine( WaitOrSkip(0.5f) )`. That covers the five fixed waits before and after the mission loop and the per-slot wait inside it. Once the flag is up, each nested wait returns without yielding, so the rest of the sequence runs through within a few frames. Every step still runs in its original order.

I am deliberately not making the final 2.5 second wait skippable. By then `ShowReward` has started the blind animation and may have opened the reward dialog. The dialog lock is only released after that wait, so cutting it short would unlock dialogs and fire the end event while the blind is still fading. The skip is about getting to the reward quickly, not about rushing past it.

The counters need their own handling, because `StartValueAnimation` runs alongside the sequence rather than inside it. Inside its loop I'll check `m_bSkip`. When it is set, `nCurValue` becomes `(int)fValue`, and otherwise the existing `Mathf.Lerp` line runs. Setting the value to `(int)fValue` ends the `while( nCurValue < fValue )` loop on that pass for the whole-number scores and coin amounts passed in today. A counter with a value of zero or below still never enters the loop and keeps showing "0". I'll extend that function's comment to mention the skip.

The public entry point is `SkipAnimation()`. This is the one name outside code has to use, since a button or a tap collider on the panel will call it. It only sets `m_bSkip`. It ignores the call once `m_bShowReward` is true, because by then nothing skippable is left, and the rule keeps the meaning of the flag simple. `Result()` already resets the tab for a repeat run: it hides rows, clears `m_bShowReward` and rewinds the blind. It will clear `m_bSkip` at the same point. This matters because a skip from the previous result would otherwise leave the flag set, and the next result would flash straight to the reward. A `SkipAnimation()` call that arrives before `Result()` is wiped by the same reset, which is what I want.

`ResultPanel` calls `Init()` and then `Result()` on this tab, and neither signature changes. Callers that never call `SkipAnimation` get exactly today's timings. `WaitOrSkip` without the flag waits out the full 0.5 seconds, at most one frame later than `WaitForSeconds` would. The counter path without the flag is the same Lerp as before. Nothing sent to the server changes either. `send_CG_GAME_RESULT` still runs synchronously in `Result()`, and the sub-mission flags are set the same way, only sooner when skipped.

Here is an example with the default timings, three non-zero sub-missions and a score of 3000. Under the current code, a tap at 1.2 seconds does nothing. The score has been counting since 1.0s and reads 400 at 1.2s, which is 0.2 of its 1.5s. The coin row appears at 1.5s, the missions at 2.0, 2.5 and 3.0s, and the reward at 4.0s. With the change, the same tap sets the flag. On the next frame the score jumps to 3000, the wait that started at 1.0s ends, and the coin row appears with its counter already final. The three mission slots appear with their success state, and the reward shows within a handful of frames of the tap. The end event then follows 2.5 seconds after the reward, not at 6.5s.

A mission whose sub-missions are all type 0 shows no slots in either version. Under skip it goes from the coin row straight to `ShowReward` after the remaining waits collapse. A tap after the reward is on screen is ignored through the `m_bShowReward` check, so the final 2.5 seconds and the unlock stay as they are now.

I'll update the long timing comment in `ShowResult`. It should say that a skip cuts the waits before the reward short, and that the last 2.5s always runs so the reward blind can play. The other comments stay true as they stand.

A test should pin down several things. Without a skip the reward appears at the documented 4s for three sub-missions. A skip during the mission loop still leaves every non-zero slot active, with `m_subMissionFlag` set from `IsSuccess()`. The score and coin labels show their exact final values after a skip. A second `Result()` after a skipped run plays at normal speed again. A skip after the reward does not bring the end event forward.

@@ -39,6 +39,11 @@
 	/// Becomes true once ShowReward has run, so a reward that arrives later is shown at once.
 	/// </summary>
 	private bool				m_bShowReward = false;
+	
+	/// <summary>
+	/// Set by SkipAnimation to cut the reveal short. Cleared at the start of each Result.
+	/// </summary>
+	private bool				m_bSkip = false;
 		
 	private void Awake()
 	{
@@ -136,6 +141,8 @@
 		m_score.gameObject.SetActive(false);
 		m_rcoin.gameObject.SetActive(false);
 		m_bShowReward = false;
+		// A skip requested during an earlier run must not carry over.
+		m_bSkip = false;
 
 		// Stopping the animation and restoring full alpha put the blind back over the reward
 		// before ShowReward plays it again.
@@ -226,21 +233,23 @@
 		// Steps are 0.5s apart: label, clear time, score, coins, one per sub-mission, then 0.5s
 		// more, the reward, and 2.5s before unlock. With three sub-missions the reward comes at 4s
 		// and the end event at 6.5s.
-		yield return new WaitForSeconds(0.5f);
+		// SkipAnimation cuts every wait before the reward short, so the remaining steps follow
+		// within a few frames. The last 2.5s always runs so the reward blind can play.
+		yield return StartCoroutine( WaitOrSkip(0.5f) );
 
 		m_clearTime.gameObject.SetActive(true);
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine( WaitOrSkip(0.5f) );
 
 		m_score.gameObject.SetActive(true);
 		m_listResult.Reposition();
 		// Counting runs alongside, so the next row appears before the score finishes.
 		StartCoroutine( StartValueAnimation( m_score, endInfo.nScore, 1.5f ));
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine( WaitOrSkip(0.5f) );
 
 		m_rcoin.gameObject.SetActive(true);
 		m_listResult.Reposition();
 		StartCoroutine( StartValueAnimation( m_rcoin, endInfo.nRCoin, 2f));
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine( WaitOrSkip(0.5f) );
 		
 		ScriptMissionInfo missionInfo = GlobalObj.scriptMng.GetMissionInfo( endInfo.nMission  );
 		if( missionInfo != null )
@@ -258,12 +267,12 @@
 							item.GetComponent<ResultPanelMissionItem>().IsSuccess() );
 					// The grid is laid out again after each slot is shown.
 					m_listMission.Reposition();
-					yield return new WaitForSeconds(0.5f);
+					yield return StartCoroutine( WaitOrSkip(0.5f) );
 				}
 			}
 		}
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine( WaitOrSkip(0.5f) );
 		
 		ShowReward();
 		
@@ -276,6 +285,32 @@
 	
 	/*
 	***********************************************************
+	 * @brief   Skip the result reveal up to the reward
+	 * @history 	
+	***********************************************************/
+	public void SkipAnimation()
+	{
+		// Once the reward is shown nothing is left to skip; the final wait runs as usual.
+		if( m_bShowReward )
+			return;
+		
+		m_bSkip = true;
+	}
+	
+	/*
+	***********************************************************
+	 * @brief   Wait fDurationSec, or stop at once when a skip is requested
+	 * @history 	
+	***********************************************************/
+	IEnumerator WaitOrSkip( float fDurationSec )
+	{
+		float fStartTime = Time.time;
+		while( !m_bSkip && (Time.time - fStartTime) < fDurationSec )
+			yield return null;
+	}
+	
+	/*
+	***********************************************************
 	 * @brief   valueObj 오브젝트에 fValue 값까지 값 변환 애니메이션 실행
 	 * @history 	
 	***********************************************************/
@@ -284,13 +319,17 @@
 									, float fDurationSec )
 	{
 		// Counts from 0 to fValue, clamped by Lerp. A value of zero or below leaves "0".
+		// When a skip is requested the final value is shown on the next pass.
 		float fStartTime = Time.time;
 		int nCurValue = 0;
 		
 		valueObj.SetValue( nCurValue.ToString("#0") );
 		while( nCurValue < fValue )
 		{
-			nCurValue = (int)Mathf.Lerp( 0.0f, fValue, (Time.time - fStartTime) / fDurationSec );
+			if( m_bSkip )
+				nCurValue = (int)fValue;
+			else
+				nCurValue = (int)Mathf.Lerp( 0.0f, fValue, (Time.time - fStartTime) / fDurationSec );
 			valueObj.SetValue( nCurValue.ToString("#0") );
 			yield return true;
 		}
